Each input line of the harness prints the game's state only once, after all of the step's frames have run. Anything that happens in between, such as a dodge, a hit or a rat dying, cannot be seen. I want a per-line option that also prints the state every N frames during the step.

Right now each line adds up its numeric words into `frames` and applies the inputs. It then calls `Engine.Step()` `frames` times in a bare loop and prints `Status()` once at the end. A line like `60` therefore gives a single snapshot, sixty frames later. To watch a motion or a fight unfold, the script has to be split into many short lines. Repeating the inputs on those lines changes their meaning, because `P.Button` is pressed in the first frame of each line. So splitting is not a real substitute.

I'll add a word, `every=N`, to the same line grammar. With it, the state is printed after every N-th frame of that step, and the usual print still comes at the end. It fits beside `click` and the `P.Axis=value` words as one more branch of the word parser, ahead of the catch-all that rejects unknown words. I considered making it a held setting like the axes. A per-line option is simpler, because each line already resets `frames` and `inputs`. A hidden mode that carries over would surprise someone reading a script halfway through. The value must parse as an int greater than zero. `every=0`, `every=x` or a bare `every=` fall through to the existing "Can't read" message, and the line is skipped as before. If the word appears twice, the last one wins.

Inside the frame loop I print after frame i+1 when it is a multiple of N, but only while i+1 < frames. The final print then stays the single unconditional `Console.WriteLine(Status())` after the loop, and nothing is printed twice. Lines without `every=` behave exactly as they do today. The header comment lists the accepted words, so it needs to mention the new one.

For example, `10 every=5` today prints "Can't read 'every=5': line skipped." and runs nothing. With the change it runs ten frames and prints two lines: one after frame 5 and the final one after frame 10. `3 every=5` prints only the final line. A test should pin down these counts, including that a multiple of N at the last frame still gives a single print.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It loads the "Game" scene, then reads one line a step from
 // standard input: the frames to run, `P.Axis=value` (held until changed), `P.Button` (pressed in
-// the step's first frame) and `click` (the restart button), and prints the game's state after it.
+// the step's first frame), `click` (the restart button) and `every=N` (also print the state after
+// every N-th frame of the step), and prints the game's state after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,7 @@
 string line;
 while ((line = Console.ReadLine()) != null) {
     var frames = 0;
+    var every = 0;
     var inputs = new List<Action>();
     string unread = null;
     foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
@@ -31,6 +33,9 @@
             var action = input.Groups[2].Value;
             inputs.Add(input.Groups[3].Success ? () => Rewired.Device.SetAxis(id, action, value) : () => Rewired.Device.Press(id, action));
         }
+        else if (word.StartsWith("every=") && int.TryParse(word.Substring("every=".Length), out var period) && period > 0) {
+            every = period;
+        }
         else {
             unread ??= word;
         }
@@ -42,6 +47,9 @@
     inputs.ForEach(input => input());
     for (var i = 0; i < frames; ++i) {
         Engine.Step();
+        if (every > 0 && (i + 1) % every == 0 && i + 1 < frames) {
+            Console.WriteLine(Status());
+        }
     }
     Console.WriteLine(Status());
 }
